The kdoc model stores master pages, hidden master item names and per-page replacements, but offers no way to ask what a page actually shows for a master item. Callers should be able to look up a master page by name and get that answer, with hiding taking precedence over replacement.

The model only stores the parts of the answer. MasterPages hands out a bare list, HiddenMasterItems is a list of plain strings, and MasterItemOverrides is a list of named records. Anyone who wants to know what a page takes from its master has to scan all three and choose an order of precedence. The converter already fills MasterItemOverrides with named items, so the data is there, but the rule that joins it is not stated in the model.

I want two small queries, each on the class that owns the lists it reads: FindMasterPage on the masters part and ResolveMasterItem on the page. Returning a fully merged item list would be an alternative, but that means deciding how based-on masters combine, which is a larger question. Resolving one item at a time leaves that to the caller, who can also pass a based-on name to the same lookup. The lists stay exposed exactly as they are, so code that fills or indexes them is unaffected.

Take a master item "Footer". With "Footer" in HiddenMasterItems, a caller today just has a string to compare; the new query returns null. With nothing hidden and an override named "Footer", it returns the override record; with neither, it returns the item passed in. If the name is both hidden and overridden, hiding wins, because a replacement for something the page suppresses should not bring it back. I still need to check that the import side never relies on the opposite.

Names match exactly, including case, so "footer" does not hide "Footer". The first match wins among duplicates, and an unknown master name gives null instead of an exception. The JSON reader stores an empty string for a null hidden entry, so that entry hides only an item whose name is empty. The comment saying nothing in the class ties hidden names to a master's items stops being true and needs rewording. Tests should pin the four hidden and override combinations, an unknown master name, and a name differing only in case.

@@ -42,6 +42,14 @@
     {
         get { return _masterPages; }
     }
+
+    /// <summary>
+    /// Returns the first master page with exactly this name, or null when there is none.
+    /// </summary>
+    public KdocMasterPage FindMasterPage(string name)
+    {
+        return _masterPages.Find(master => master.Name == name);
+    }
 }
 
 public sealed class KdocMasterPage
@@ -160,7 +168,7 @@
     }
 
     /// <summary>
-    /// Holds item names as plain strings, and nothing in this class ties them to a master's items.
+    /// Holds item names as plain strings, so a name that matches no master item is not caught here.
     /// </summary>
     private readonly List<string> _hiddenMasterItems = new();
 
@@ -174,6 +182,19 @@
     public List<KdocMasterItem> MasterItemOverrides
     {
         get { return _masterItemOverrides; }
+    }
+
+    /// <summary>
+    /// Returns what this page shows for a master item: null when the item is hidden, otherwise the
+    /// first override with the same name, or the item itself when nothing replaces it.
+    /// </summary>
+    public KdocMasterItem ResolveMasterItem(KdocMasterItem item)
+    {
+        if (_hiddenMasterItems.Contains(item.Name))
+        {
+            return null;
+        }
+        return _masterItemOverrides.Find(candidate => candidate.Name == item.Name) ?? item;
     }
 
     private readonly List<KdocObject> _objects = new();
